The fight arithmetic in FIGHT_Controller spells out the same floor and ceiling logic over and over. Stamina spending, health loss and healing each repeat a subtract-or-add step followed by its own clamp block, once for the chip and once for the enemy. That is six near-identical blocks for two rules. A future tweak to how values are bounded could easily land in one branch and be missed in the others. The rule "never below zero, never above the maximum" should be stated once and shared by both fighters. Damage, costs, healing and defeat must behave exactly as they do now.

The controller keeps every number a fighter can lose or regain directly on the two fighter objects, CC and EC. Every change to those numbers is written out in full for each side. Cost lowers CurrentStamina by the cost and then clamps it at zero with an if block. Damage lowers CurrentHealth by the computed loss, tests for zero or below, sets zero and calls Defeat. EndHeal raises CurrentHealth by Spirit times ten and then clamps it at MaxHealth. Each of those appears twice, once under the "CHIP" branch and once under the "ENEMY" branch, with only the object name changed.

That leaves two rules in six copies: take a value down without letting it go negative, and push a value up without letting it pass a ceiling. The repetition is the weakness. Nothing is broken today, but the chip's stamina clamp uses a strict less-than against zero while the health clamps use less-or-equal with a side effect. A reader has to check each copy separately to be sure they agree. If someone later decides, say, that stamina should floor at one, there are two places to touch and nothing ties them together.

I want the floor rule and the ceiling rule to each live in one small private helper: Drain, which returns the value minus the amount but never less than zero, and Restore, which returns the value plus the amount but never more than the given maximum. Both can be static, because they touch no state. I will use Mathf.Max and Mathf.Min from UnityEngine, which the file already imports, and both have int overloads. The call sites then become single assignments such as CC.CurrentStamina = Drain(CC.CurrentStamina, Cost).

An obvious alternative is passing the field by ref into a helper that mutates it in place. I avoid that, because I am not certain CurrentHealth and CurrentStamina are plain fields rather than properties, and a property cannot be passed by ref. Returning the new value and assigning it works either way. Another option is collapsing the "CHIP"/"ENEMY" branching itself by resolving a fighter object from the string. CHIP_Controller and ENEMY_Controller are separate types with no common base that I can rely on from here. Also, the Damage branches genuinely differ: the enemy path calls FindMultiplier and multiplies by DamageMultiplier, and the chip path clears NoDamageBonus. So the string branches stay, and only their repeated bodies shrink.

The helpers take and return int. The Damage summary says the arithmetic is in whole numbers worked left to right, and a test compares the enemy's health against an integer expression. So CurrentHealth, CurrentStamina and MaxHealth are probably ints, which is worth confirming against the two controller classes before settling this.

The subtle point is Defeat. Today it runs inside the clamp block, that is, whenever the health after subtraction is zero or below. With Drain the stored value can never be below zero, so I test for CurrentHealth == 0 and call Defeat there. The two conditions match exactly: a raw result v satisfies v <= 0 precisely when Max(v, 0) is 0. That holds even if health is already zero and a zero-damage hit arrives. The old code called Defeat again in that case, and so does the new one. The explicit "set to zero" line inside the block disappears, because Drain has already done it.

Ordering inside the chip branch must stay as it is. Health is lowered first, NoDamageBonus is set to false second, and only then does the defeat check run. NoDamageBonus is cleared on every hit, lethal or not, and ExitFightMode reads it later to decide whether sugar is doubled. On the enemy side, FindMultiplier must still run before the loss is computed, because the loss reads DamageMultiplier. Both stay untouched, since only the subtraction and the clamp change.

For healing, Restore has to reproduce the current behaviour in the odd case where health already sits above MaxHealth. Today the value goes up by the heal, exceeds the maximum and is set to the maximum. Min(value + amount, max) gives the maximum too. A negative heal amount never arises, since the amount is Spirit times ten, and in any case Min gives the same result as the add-then-compare it replaces. EndAttackingMode is still called at the end of EndHeal, so mode handling does not change.

Here are two worked cases. Suppose the chip has 40 health and is hit with Damage 15, with enemy Strength 3 and chip Spirit 1, a loss of 45. Currently health becomes -5, the less-or-equal check fires, health is set to 0 and Defeat hides the model and shows the particle. Under the new lines Drain returns Max(-5, 0), which is 0, the equality check fires and Defeat runs the same way. Second, the chip at 95 of 100 health with Spirit 2 heals by 20. Currently it reaches 115 and is cut back to 100. Under Restore it is Min(115, 100), which is 100. Spending 15 stamina from 100 gives 85 either way, which matches what the fight tests already expect.

Callers see no change. Cost, Damage and EndHeal keep their names, parameters and string keys. ENEMY_Controller, SkillHelperController and ChipParticleEndController call LearnSkill, FangEffect and ExitFightMode, and none of those change. The new helpers are private, so nothing outside can come to depend on them. Defeat's signature stays as well. The particle objects are still only read when a fighter actually falls, because the Defeat call remains inside the condition instead of being hoisted into a helper that would touch DefeatParticle on every hit.

Tests should pin down the boundaries rather than the happy path. An overkill hit must leave exactly 0 health and trigger Defeat once. An exact-kill hit, where the loss equals the remaining health, must do the same. A hit that leaves 1 health must not trigger Defeat. A cost larger than the remaining stamina must leave 0 stamina. A heal from just below the maximum must stop at MaxHealth, and a heal from full must leave it at MaxHealth. For the chip, any hit at all, including a fatal one, must clear NoDamageBonus. The existing assertions on cumulative enemy damage and on 100 - 15 stamina should keep passing unchanged.

The summaries above Damage and Defeat stay accurate. Damage still computes the same products in the same left-to-right order, and Defeat still hides child 0 and shows the particle. The only documentation needed is a short summary on each new helper saying which rule it captures, in the same triple-slash style the file uses for its other methods.

@@ -58,19 +58,11 @@
     {
         if (Attacker == "CHIP")
         {
-            CC.CurrentStamina -= Cost;
-            if (CC.CurrentStamina < 0)
-            {
-                CC.CurrentStamina = 0;
-            }
+            CC.CurrentStamina = Drain(CC.CurrentStamina, Cost);
         }
         else if (Attacker == "ENEMY")
         {
-            EC.CurrentStamina -= Cost;
-            if (EC.CurrentStamina < 0)
-            {
-                EC.CurrentStamina = 0;
-            }
+            EC.CurrentStamina = Drain(EC.CurrentStamina, Cost);
         }
     }
 
@@ -84,20 +76,18 @@
         if (Receiver == "ENEMY")
         {
             EC.FindMultiplier();
-            EC.CurrentHealth -= Damage * CC.Strength / EC.Spirit * EC.DamageMultiplier;
-            if (EC.CurrentHealth <= 0)
+            EC.CurrentHealth = Drain(EC.CurrentHealth, Damage * CC.Strength / EC.Spirit * EC.DamageMultiplier);
+            if (EC.CurrentHealth == 0)
             {
-                EC.CurrentHealth = 0;
                 Defeat(EC.transform, EC.DefeatParticle.gameObject);
             }
         }
         else if (Receiver == "CHIP")
         {
-            CC.CurrentHealth -= Damage * EC.Strength / CC.Spirit;
+            CC.CurrentHealth = Drain(CC.CurrentHealth, Damage * EC.Strength / CC.Spirit);
             CC.NoDamageBonus = false;
-            if (CC.CurrentHealth <= 0)
+            if (CC.CurrentHealth == 0)
             {
-                CC.CurrentHealth = 0;
                 Defeat(CC.transform, CC.DefeatParticle.gameObject);
             }
         }
@@ -111,6 +101,22 @@
     {
         Fighter.GetChild(0).gameObject.SetActive(false);
         Particle.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes Amount from Value without going below zero, as stamina costs and damage both do.
+    /// </summary>
+    static int Drain(int Value, int Amount)
+    {
+        return Mathf.Max(Value - Amount, 0);
+    }
+
+    /// <summary>
+    /// Adds Amount to Value without going above Max, as healing does.
+    /// </summary>
+    static int Restore(int Value, int Amount, int Max)
+    {
+        return Mathf.Min(Value + Amount, Max);
     }
 
     /// <summary>
@@ -139,19 +145,11 @@
     {
         if (Attacker == "CHIP")
         {
-            CC.CurrentHealth += CC.Spirit * 10;
-            if (CC.CurrentHealth > CC.MaxHealth)
-            {
-                CC.CurrentHealth = CC.MaxHealth;
-            }
+            CC.CurrentHealth = Restore(CC.CurrentHealth, CC.Spirit * 10, CC.MaxHealth);
         }
         else if (Attacker == "ENEMY")
         {
-            EC.CurrentHealth += EC.Spirit * 10;
-            if (EC.CurrentHealth > EC.MaxHealth)
-            {
-                EC.CurrentHealth = EC.MaxHealth;
-            }
+            EC.CurrentHealth = Restore(EC.CurrentHealth, EC.Spirit * 10, EC.MaxHealth);
         }
         EndAttackingMode(Attacker);
     }
